Air steering during a jump misreads the player's input when both directions are held. Normally left wins, but once the player is at the left speed limit the same input suddenly pushes right and turns the player around. A left press should never become a push to the right. Holding left and right together should cancel out and leave the jump's sideways motion alone.

The steering in ProcessInput is one if/else-if chain that mixes the speed limit and the input into the same conditions. The first branch needs velocityX above -MaxMovingSpeed and MoveLeft held. The second branch runs whenever the first fails, for either reason, and needs velocityX below MaxMovingSpeed and MoveRight held. So the limit check on the left branch also decides whether the right branch gets a turn. When only one direction is held, this is harmless. When both are held, the result depends on speed. At velocityX 0 the player steers left. At velocityX -1.6 the left branch fails on the limit, the right press takes over, and the player gets +3.5 times mass of force and a FaceRight. The existing comment admits this, but the behaviour is a side effect of branch order rather than a rule.

I want the input decided first and the speed limit applied only to the direction that was chosen. I read MoveLeft and MoveRight into two booleans. If they are equal, either both or neither is held, so there is nothing to steer and ProcessInput returns false, just as it does at its end. Otherwise exactly one direction is live, and the chain checks that direction together with its own limit. A left press at -1.6 now does nothing, and the right branch cannot fire because moveRight is false.

I considered keeping the left-first priority and only stopping the fall-through to the right branch. That would still make left an arbitrary winner with no reason in the game, so cancelling is the clearer rule. While restructuring, I move the two impulse assignments into a small Steer helper that takes a signed direction. The two branches then differ only in sign and facing. The force stays direction times MovingImpulseForce times mMass, which equals the old -3.5 or +3.5 times mass. mTimeLeftX is still set to MovingImpulseTime. The FaceLeft and FaceRight calls, with their 0.05 blend, stay in the branches exactly as before.

One side effect is that both move actions are now queried on every frame of the jump. Before, MoveLeft was skipped at the left limit and MoveRight was skipped after a left steer. Movement is probably a held input that ShouldPerformAction only reads, but that still has to be checked. If it consumes buffered actions, querying both could change what later states see. Nothing outside ProcessInput changes apart from the new Steer helper. The dash, absorb and energy-switch checks still run first, the return value still means only a hand-off, and ControlPlayer and Update are untouched.

Here are the example results. With only left held at velocityX -1.6, both versions do nothing. With both held at 0, the player used to steer left and now gets no new impulse. With both held at -1.6, the player used to be pushed right and turned around, and now nothing happens. With only right held at -1.6, both versions push right. A test should pin the both-held case at the left limit: no change to mForceX and no change of facing. It should also check that a single press inside the limit still sets mTimeLeftX to 10.

@@ -89,6 +89,16 @@
 		#region Methods
 
 		/// <summary>
+		/// Pushes the player sideways in the air. A negative direction steers left and a positive
+		/// one steers right; the force is scaled by mass like the jump impulse.
+		/// </summary>
+		private static void Steer(DynamicObject _dynamicObject, float _direction)
+		{
+			_dynamicObject.mImpulse.mForceX = _direction*MovingImpulseForce*_dynamicObject.mMass;
+			_dynamicObject.mImpulse.mTimeLeftX = MovingImpulseTime;
+		}
+
+		/// <summary>
 		/// Returns true only when control has passed to another agent, and the caller must then
 		/// stop. An energy-mode switch and air steering keep the jump going, so they fall through
 		/// to false.
@@ -117,21 +127,24 @@
 
 			DynamicObject dynamicObject = _player.mDynamicObject;
 
+			// Left and right are read together so that a press in one direction never turns into
+			// a push the other way. Holding both cancels out and adds no steering. Each direction
+			// still adds a sideways impulse only while speed that way is under 1.5; for example,
+			// at velocity X of -1.6 a left press is ignored but a right press still pushes.
+			bool moveLeft = _player.ShouldPerformAction(Actions.MoveLeft);
+			bool moveRight = _player.ShouldPerformAction(Actions.MoveRight);
+			if(moveLeft == moveRight)
+				return false;
+
 			float velocityX = dynamicObject.mVelocity.X;
-			// Steering adds a sideways impulse only while speed in that direction is under 1.5.
-			// For example, at velocity X of -1.6 a left press is ignored but a right press still
-			// pushes. Left is tested first, so holding both steers left unless the player is
-			// already at the left limit.
-			if(velocityX > -MaxMovingSpeed && _player.ShouldPerformAction(Actions.MoveLeft))
+			if(moveLeft && velocityX > -MaxMovingSpeed)
 			{
-				dynamicObject.mImpulse.mForceX = -MovingImpulseForce*dynamicObject.mMass;
-				dynamicObject.mImpulse.mTimeLeftX = MovingImpulseTime;
+				Steer(dynamicObject, -1.0f);
 				_player.FaceLeft(0.05f);
 			}
-			else if(velocityX < MaxMovingSpeed && _player.ShouldPerformAction(Actions.MoveRight))
+			else if(moveRight && velocityX < MaxMovingSpeed)
 			{
-				dynamicObject.mImpulse.mForceX = MovingImpulseForce*dynamicObject.mMass;
-				dynamicObject.mImpulse.mTimeLeftX = MovingImpulseTime;
+				Steer(dynamicObject, 1.0f);
 				_player.FaceRight(0.05f);
 			}
 			return false;
